The title screen's input handling repeats itself. The continue input is queried separately for the title and for the notice, and New Game and Continue have near-identical handling of their own, split across two separate if statements. Please simplify both so each rule is stated once and is easier to change safely. Players should notice no difference in what any input or menu choice does.

Update asks the same question in two places. Under the GameController check it first tests for EState.TitleIntro and, nested inside, whether GetContinueDown is true; then it tests for EState.EADisplay and nests the identical query again. OnItemSelected has a similar habit: the ButtonNewGame and ButtonContinue branches both open SaveGameMenu and lock MenuList, and differ only in the bool they pass. The New Game test is also a standalone if, so after handling it the method still goes on to compare the item with ButtonContinue and the rest. That is harmless today, but it reads as if New Game were deliberately outside the chain.

For Update I want one condition that says which states wait for the player, joined to a single GetContinueDown call, with the state deciding inside it what the input does. I keep the state test on the left of the &&, so the input is still queried only in TitleIntro and EADisplay. Returning early when the input is absent would be shorter, but it would query the input in every state, and I would then have to check that GetContinueDown has no side effects. The inner choice can be a plain if and else, because only two states get that far. It also has to stay an else: OpenMenu probably changes state, and a second independent test after it could react twice to one press.

For the menu, the two save-game branches become one that passes item == ButtonNewGame to SaveGameMenu.Open, and the options test follows as part of the same chain. It is tempting to pull the SetLocked call out for every submenu, but the save-game path opens first and locks second, while the options path locks first. SaveGameMenu does call back into this menu, closing MenuList and calling ReturnFromSubMenu, so I don't want to reorder those calls in a cleanup. Lock after open stays as it is here.

Taking New Game as an example, the present lines call Open(true), lock the list, and then fall into the second chain, where nothing matches. The new lines take the shared branch, the comparison gives true, the list is locked, and the chain ends there. With Continue, both versions call Open(false) and then lock. For input, a continue press in EADisplay moves state to EAClosingAnimation before and after, and a press during EAOpeningAnimation is ignored in both because neither waiting state matches.

Nothing outside these two methods has to change, as the fields and signatures stay put. A test should pin down that New Game and Continue pass true and false respectively and leave the list locked, that a press in TitleIntro ends the pending timers and opens the menu once, and that presses in the animation states do nothing.

@@ -87,19 +87,19 @@
 		if (GameController.Instance != null)
 		{
 			// for the "press any key to continue" shtick
-			if (state == EState.TitleIntro)
+			// Only the title and the fully opened notice wait for the continue input; it is not
+			// queried in any other state.
+			bool waitsForContinue = state == EState.TitleIntro || state == EState.EADisplay;
+			if (waitsForContinue && InputController.Instance.GetContinueDown())
 			{
-				if (InputController.Instance.GetContinueDown())
+				if (state == EState.TitleIntro)
 				{
 					// Ends this object's timers, including the pending OpenMenu one, so the menu
 					// is not opened a second time.
 					Timer.EndTimers(gameObject);
 					OpenMenu();
 				}
-			}
-			else if (state == EState.EADisplay)
-			{
-				if (InputController.Instance.GetContinueDown())
+				else
 				{
 					state = EState.EAClosingAnimation;
 					// The flag makes the notice appear only once; the OpenMenu call timed below
@@ -140,14 +140,10 @@
 	
 	private void OnItemSelected(MenuListItem item)
 	{
-		if (item == ButtonNewGame)
+		if (item == ButtonNewGame || item == ButtonContinue)
 		{
-			SaveGameMenu.Open(true);
-			MenuList.SetLocked(true);
-		}
-		if (item == ButtonContinue)
-		{
-			SaveGameMenu.Open(false);
+			// Both choices use the save-game menu; the argument is true only for a new game.
+			SaveGameMenu.Open(item == ButtonNewGame);
 			MenuList.SetLocked(true);
 		}
 		else if (item == ButtonOptions)
